An enrollment run today is accepted as soon as a single one of its three takes succeeds. A run where two takes fail and only one passes still ends in Enrolado, and the stored template rests on that one sample. Some deployments need enrollment to be refused unless more takes succeed, so the control should let the host set how many good takes an enrollment needs. The default of one keeps today's behaviour. Verification should keep accepting one good take. A run that can no longer reach the required count should stop, not ask the user for takes that cannot change the outcome.

Enrolar3TomasAsync loops from 1 to VERIFY_ATTEMPTS, three according to the file's own comments, calling CaptureSegundoIntento for each take. Each take with status Ok sets capturaExitosa, increments tomasValidas and goes straight to SeleccionarMuestraConMasMinucias for ranking. After the loop the only test is capturaExitosa: if it is true, AplicarMejorMuestra runs and either Verificado or Enrolado fires, otherwise ErrorEnrolamiento. The comment there says so plainly, that one good take is enough for Enrolado. So the sequence fail, fail, ok enrolls the finger exactly like ok, ok, ok. The counter tomasValidas is kept but feeds nothing except the Semaforo value. That is the gap: the control counts good takes and never lets anyone require more than one.

I want a per-control setting for the number of good takes an enrollment run needs. It should be a public int property with a backing field that defaults to 1, so every existing caller gets identical results. The setter clamps the value to the range 1 to VERIFY_ATTEMPTS. A value of 0 would make a run with no good take pass the count, and a value above the number of takes could never be met. Clamping is kinder to the host than throwing from a setter on a UserControl that is probably set in designer code or during form setup.

The minimum should bind only enrollment. A run started by Verificar sets _soloVerificar and ends in Verificado with the chosen take, and verification only has to confirm the finger, so it keeps needing a single good take. Runs started through IniciarCapturaParaDedo leave _soloVerificar false and therefore count as enrollment, which is what they raise at the end. I read the setting once, right after the ranking state is reset at the top of the run, into a local minimoTomas that is 1 when _soloVerificar is set and the configured value otherwise. The snapshot means a host that changes the property while a run is awaiting the scanner affects only the next run. The events the run raises at its end then agree with the rule it started under.

The final decision becomes tomasSuficientes, which is capturaExitosa together with tomasValidas at least minimoTomas. With the default minimum this equals capturaExitosa exactly, because capturaExitosa is true precisely when tomasValidas is at least 1. So the existing end-of-run log line, which prints that boolean and picks eventoFinal from it, keeps printing the same value for default runs. I switch that line and the branch over to tomasSuficientes so the log reports the outcome the control actually acts on.

The case that needs care is some good takes, but too few. SeleccionarMuestraConMasMinucias has already stored a best sample, and _lastIso still holds the template of the last good take. The reset comment at the top of the run says TemplateISO reads as empty until a good take arrives, and on a run with no good take at all it stays empty, because _lastIso is only assigned after a successful template. If I just raised ErrorEnrolamiento, a host reading TemplateISO in its error handler would find a template from a rejected run. So in that branch I clear _lastIso back to an empty array before the events and write a diagnostic entry with the count reached and the count required. AplicarMejorMuestra is not called, so the ranked sample is never promoted.

Stopping early is the second half of the need. Without it, a minimum of 3 with a failed first take would still put the user through two more takes plus the 2.5-second pauses, only to end in ErrorEnrolamiento. After a failed take I compute whether the good takes so far plus the takes still left, VERIFY_ATTEMPTS minus numeroIntento, can still reach minimoTomas. If not, and it is not the last take, the loop breaks right after showing the failure message. It does not go on to the scanner check and the PAUSA_ENROLAMIENTO_TOMA_MS delay. The same flag also decides whether the failure message gets the suffix that announces the next take, so the user is not told that take two of three follows when the run is about to stop.

I considered making the early stop also cover the last take, since the check is false there whenever the minimum is unmet. But today a failed third take still waits out the 2.5-second pause before the loop ends. Changing that would alter timing for default runs, which the task does not ask for. Guarding both uses with numeroIntento < VERIFY_ATTEMPTS keeps the last-take path exactly as it is.

Under the default minimum the early stop never triggers before the last take. With tomasValidas at 0 after a failure on take 1 or 2, the takes left are 2 or 1, and either is at least 1. The suffix condition then reduces to the old numeroIntento < VERIFY_ATTEMPTS test. So with the default, the messages, the pauses and the events are unchanged for every sequence of statuses.

Two worked examples with the minimum set to 2. For fail, fail, ok, the present lines run all three takes and, after the third, call AplicarMejorMuestra and raise Enrolado with the third take's template. Under the new lines the check after take 2 sees 0 good takes plus 1 take left, which is less than 2. The run stops there, shows the take-2 failure without the next-take suffix, leaves TemplateISO empty and raises ErrorEnrolamiento. For fail, ok, ok, the check after take 1 sees 0 plus 2, which reaches 2. The run continues, ends with tomasValidas 2 and raises Enrolado with whichever of takes 2 and 3 ranks higher, as today.

Cancellation follows the same rule. The comment before the final branch says a run cancelled after one good take still ends with Enrolado. That stays true for the default. With a higher minimum, a run cancelled before reaching it ends with ErrorEnrolamiento and an empty template, so I reword that comment. The loop comment that says the loop leaves early only on cancellation or a detached scanner also becomes false, so it gains the third reason. The file header comment says Enrolar3TomasAsync always attempts three takes and that the winner becomes TemplateISO before Enrolado fires. The summary on Enrolar and Verificar says the flag only decides the opening Semaforo call, which already undersells it, since it also picks Verificado through _soloVerificar. Both are mended to describe the count requirement and that only enrollment is bound by it.

I leave the Semaforo value alone. It still reports VERIFY_ATTEMPTS minus the good takes, which is what hosts already interpret. Changing it to count toward the minimum would change what existing handlers receive. The hands screen in this program starts captures through IniciarCapturaParaDedo and Verificar and never sets the new property, so it keeps today's behaviour. New log texts are written as plain Spanish literals through the existing DiagnosticLog.WriteLogEntry call under the same category key as the neighbouring entries. Nothing user-facing gains new wording apart from the suffix that is now suppressed before an early stop.

A test should drive Enrolar3TomasAsync with a stubbed capture outcome. With the default minimum, every status sequence should produce the same events and the same Semaforo values as now. With the minimum at 2, fail, fail, ok should stop after take 2 and raise ErrorEnrolamiento with an empty TemplateISO. Ok, fail, fail should not stop after take 2, since 1 good plus 1 left equals 2, so the run continues and ends in ErrorEnrolamiento only after take 3 fails. That case is worth pinning precisely because the boundary is inclusive.

Further cases: setting the property to 0 or to 10 should read back as 1 or as VERIFY_ATTEMPTS. A Verificar run with the minimum at 3 should still raise Verificado after a single good take. Cancelling after one good take with the minimum at 2 should raise ErrorEnrolamiento, not Enrolado.

@@ -1,11 +1,13 @@
 /*
  * Runs fingerprint enrollment as a series of takes and keeps the best one. An entry point checks
  * that a scanner is stored, creates a fresh cancellation source and starts Enrolar3TomasAsync,
- * which always attempts three takes. Each take goes through CaptureSegundoIntento, which repeats
+ * which attempts up to three takes and stops early when the takes left can no longer reach the
+ * required number of good takes. Each take goes through CaptureSegundoIntento, which repeats
  * CaptureWithRetryAsync after spoof or quality failures. CaptureWithRetryAsync captures with the
  * SDK client, retries BadObject results and builds an ISO finger-minutiae template. Good takes are
- * ranked by two template bytes, and the winner becomes TemplateISO and the image before Enrolado
- * fires. Cancelar and SuspenderLectorAsync stop a run through the token and the client, and
+ * ranked by two template bytes, and when the run has enough of them the winner becomes TemplateISO
+ * and the image before Enrolado fires. Cancelar and SuspenderLectorAsync stop a run through the
+ * token and the client, and
  * EnsureReadyAsync reattaches the scanner afterwards.
  */
 namespace VELVEVEL;
@@ -47,8 +49,9 @@
   }
 
   /// <summary>
-  /// Both wrappers start the same three-take run. The flag only decides whether Semaforo first
-  /// announces the full count of takes.
+  /// Both wrappers start the same three-take run. The flag decides whether Semaforo first
+  /// announces the full count of takes and which event ends the run. Only an Enrolar run must
+  /// reach TomasValidasMinimas good takes; a Verificar run accepts a single good take.
   /// </summary>
   public bool Enrolar() => EnrolarVerificar(true);
 
@@ -98,6 +101,20 @@
   /// <summary>True while a run started by Verificar is going on.</summary>
   private bool _soloVerificar;
 
+  private int _tomasValidasMinimas = 1;
+
+  /// <summary>
+  /// Good takes an enrollment run needs before Enrolado fires. The default of 1 accepts a run with
+  /// a single good take. Values are clamped to 1..VERIFY_ATTEMPTS. Runs started by Verificar always
+  /// need one good take. The value is read when a run starts, so a change during a run applies to
+  /// the next one.
+  /// </summary>
+  public int TomasValidasMinimas
+  {
+    get => _tomasValidasMinimas;
+    set => _tomasValidasMinimas = Math.Max(1, Math.Min(VERIFY_ATTEMPTS, value));
+  }
+
   /// <summary>
   /// Uses the hand and finger stored by the last IniciarCapturaParaDedo call, or the default 0
   /// values if that method was never called.
@@ -163,8 +180,13 @@
       _bestNfiq = -1;
       _lastIso = Array.Empty<byte>();
 
-      // The loop leaves early only on cancellation or a detached scanner. For example, the
-      // sequence fail, ok, ok gives tomasValidas 2 and capturaExitosa true.
+      // Good takes this run needs, read once so the rule cannot change mid-run. Verification keeps
+      // accepting a single good take.
+      var minimoTomas = _soloVerificar ? 1 : _tomasValidasMinimas;
+
+      // The loop leaves early on cancellation, on a detached scanner, or when the takes left can
+      // no longer reach minimoTomas. For example, with the default minimum of 1 the sequence
+      // fail, ok, ok gives tomasValidas 2 and capturaExitosa true.
       for (var numeroIntento = 1; numeroIntento <= VERIFY_ATTEMPTS; numeroIntento++)
       {
         if (ct.IsCancellationRequested)
@@ -219,10 +241,22 @@
         if (!string.IsNullOrEmpty(_msg_error))
           mensaje = mensaje + StringTable.LoadString788() + _msg_error;
 
-        if (numeroIntento < VERIFY_ATTEMPTS)
+        // Whether the takes still left can bring the good ones up to minimoTomas. With the default
+        // minimum of 1 this holds before the last take, so nothing changes there.
+        var minimoAlcanzable = tomasValidas + (VERIFY_ATTEMPTS - numeroIntento) >= minimoTomas;
+
+        if (numeroIntento < VERIFY_ATTEMPTS && minimoAlcanzable)
           mensaje = mensaje + $"{StringTable.LoadString789()}{numeroIntento + 1}{StringTable.LoadString780()}{VERIFY_ATTEMPTS}{StringTable.LoadString790()}";
 
         UICapaChange(mensaje, Color.Red);
+
+        // Stops before the pause when the minimum can no longer be reached, so the user is not
+        // asked for takes that cannot change the outcome.
+        if (numeroIntento < VERIFY_ATTEMPTS && !minimoAlcanzable)
+        {
+          DiagnosticLog.WriteLogEntry(StringTable.LoadString775(), $"Toma {numeroIntento}: quedan {VERIFY_ATTEMPTS - numeroIntento} tomas y faltan {minimoTomas - tomasValidas} válidas; se detiene el enrolamiento");
+          break;
+        }
 
         // After SuspenderLectorAsync detaches the scanner, the run stops here instead of failing
         // each remaining take.
@@ -239,13 +273,24 @@
 
       _verifying = false;
 
-      var eventoFinal = capturaExitosa ? StringTable.LoadString798() : StringTable.LoadString797();
-      DiagnosticLog.WriteLogEntry(StringTable.LoadString775(), $"{StringTable.LoadString794()}{mano}{StringTable.Text224()}{dedo}{StringTable.LoadString795()}{capturaExitosa}{StringTable.Text106()}{StringTable.LoadString796()}{eventoFinal}");
-
-      // One good take is enough for Enrolado. A run cancelled after one good take still ends with
-      // Enrolado, and that take is applied.
+      // A run succeeds only with at least minimoTomas good takes. With fewer, the template of the
+      // last good take is cleared so TemplateISO reads empty after ErrorEnrolamiento, as it does
+      // when no take succeeded.
+      var tomasSuficientes = capturaExitosa && tomasValidas >= minimoTomas;
+      if (capturaExitosa && !tomasSuficientes)
+      {
+        DiagnosticLog.WriteLogEntry(StringTable.LoadString775(), $"Tomas válidas {tomasValidas} de {minimoTomas} requeridas para mano {mano}, dedo {dedo}; no se aplica ninguna muestra");
+        _lastIso = Array.Empty<byte>();
+      }
+
+      var eventoFinal = tomasSuficientes ? StringTable.LoadString798() : StringTable.LoadString797();
+      DiagnosticLog.WriteLogEntry(StringTable.LoadString775(), $"{StringTable.LoadString794()}{mano}{StringTable.Text224()}{dedo}{StringTable.LoadString795()}{tomasSuficientes}{StringTable.Text106()}{StringTable.LoadString796()}{eventoFinal}");
+
+      // minimoTomas good takes are enough for Enrolado; with the default of 1 a single one is. A
+      // run cancelled after reaching the minimum still ends with Enrolado and the best take is
+      // applied; one cancelled before that ends with ErrorEnrolamiento.
       // A run started by Verificar ends in Verificado, with the chosen take's image and template.
-      if (capturaExitosa)
+      if (tomasSuficientes)
       {
         AplicarMejorMuestra();
         if (_soloVerificar)
